The list of related installed applications is unreliable. From a 32-bit process the 64-bit uninstall entries are never seen, and products installed only for the current user are missed everywhere. One unreadable entry also hides every later entry in the same root. Some products are listed twice, and taking "Client" out of the middle of a name leaves a double space, so it no longer matches the plain entry.

List each matching product once, whichever of these places it is registered in, with stray spacing tidied in all names. Which names qualify must not change. Support relies on this list to know what is installed.

GetRegisteredApplications walks two hard-coded paths under Registry.LocalMachine, one plain and one through Wow6432Node, and opens every subkey to read its DisplayName. The result goes to a caller in the data provider that simply loops over the strings, so whatever is missing or doubled here probably ends up missing or doubled in the support report. I want the list to be complete and free of repeats without touching which names count as related.

The first gap comes from how the roots are addressed. Registry.LocalMachine uses the default view of the running process. In a 64-bit process the two paths really are two different places. In a 32-bit process on 64-bit Windows, the plain SOFTWARE path is redirected to the 32-bit side, so both strings lead to the same entries and the 64-bit ones are never read. I do not know from this code which bitness every host uses, and the method should not depend on it.

The second gap is that only the machine hive is consulted. Windows also keeps an Uninstall key under the current user for products installed without administrator rights, and nothing here looks there. Such a product is present on the desktop and absent from the list, which is misleading for somebody trying to work out what is installed.

The third problem is how failure spreads. The try sits around the whole root, outside the loop over subkeys. If opening one entry is refused, or an entry disappears between GetSubKeyNames and OpenSubKey so that appKey is null, the exception leaves the loop and every later entry in that root is skipped. The names collected before it survive, so the list looks plausible while being short.

The fourth problem is in the condition. The duplicate check is joined by && to the first branch only, as the comment there says. A name accepted by the second branch is therefore added every time it is met. Take a name that qualifies through that branch and is registered in a root that gets read twice, which is exactly what the 32-bit case does. On the second pass results.Contains is true, the first branch is false, the second branch is still true, and the name goes in again. With the check moved ahead of the whole condition, the second pass hits continue and the list holds it once.

The last problem is the client suffix. Leaving the product word itself out of the example, consider "Accounts Client v24" beside "Accounts v24". Today Replace turns the first into "Accounts  v24" with two spaces, and Trim only touches the ends, so the two strings differ and both are listed. The present comment promises one name for the pair, but that holds only when the word stands at the start or end. Splitting on whitespace and joining with single spaces gives "Accounts v24" for both, and the second is recognised as already listed.

For the roots I prefer RegistryKey.OpenBaseKey with an explicit RegistryView over more path strings. Adding another string under Registry.LocalMachine cannot reach the 64-bit side from a 32-bit process, because the redirection happens below the path. Asking for Registry64 and Registry32 by name gives the same two places whatever the process is, and it makes the Wow6432Node spelling unnecessary. A small UninstallRoot type pairs hive and view, so keysToCheck stays a plain table and the existing for loop still runs over it.

For the current user I use RegistryView.Default and a single row. That part of the user hive is shared between 32-bit and 64-bit processes, so two rows would read the same entries twice. The row goes last, which leaves machine entries first: in a 64-bit process the names found today keep their relative order, and user-only names follow. In a 32-bit process the names from the 64-bit view now come ahead of the others, which is unavoidable if the order is to be the same in both kinds of host.

On 32-bit Windows there is no separate 64-bit view, and asking for Registry64 yields the ordinary one. Both machine rows then read the same entries. That costs a second pass and nothing else, because the duplicate check now applies to both branches. I could branch on the operating system to avoid it, but that adds a condition for no visible gain.

A missing root needs its own answer. OpenSubKey returns null when the key does not exist, and for the user hive that is an ordinary state rather than a fault. Today a null uninstallKey raises an exception that the surrounding try has to absorb. I would rather test for null and continue to the next root, so that the try is left for real failures such as a refused root.

Reading one entry moves into ReadApplicationName, which opens the subkey relative to the already opened uninstallKey. That matters now that there is more than one hive: rebuilding a path from Registry.LocalMachine would go back to the wrong view, or the wrong hive altogether. It returns null for a vanished entry and for one without a DisplayName, and the loop skips both. A try around each entry then limits an access failure to that single entry. The catch stays silent, because the list has no way to say that an entry was unreadable.

The whitespace tidying applies to every name, not just those containing "Client". That is a visible difference: a DisplayName registered with a trailing blank or a double space is reported without it. I accept this on purpose, since otherwise the same product registered with slightly different spacing in two places would still count as two. The comparison remains case-sensitive, as List.Contains on strings is today, and I leave that alone.

The keyword condition keeps its words, its operators and its grouping; only the duplicate test leaves it. Lifting that test out cannot admit a new name, since the first branch already required it and the second branch merely becomes stricter about repeats. Closing up spaces does not affect the single-word searches either. The comment about precedence has to be reworded, because its remark about the duplicate check would be false, and the header and the method summary have to mention the user hive.

One limit remains: the current user is the account the process runs under. If the tool is started under a different administrator account, it reads that account's hive and not that of the person at the desk. Walking all loaded user hives would cover this, but it reads other people's settings and is a larger decision. Tests that can prepare a user hive should pin down a user-only product being listed, a client and a plain entry merging when the word stands mid-name, a second-branch name present in two roots appearing once, and a root with one entry denied still giving the entries after it.

@@ -1,7 +1,8 @@
 /*
  * Reports the versions of this product's own components and lists related installed applications.
- * Application names come from DisplayName values under both the native and the Wow6432Node
- * Uninstall registry roots, filtered by keywords. Versions come from this assembly's file version
+ * Application names come from DisplayName values under the Uninstall registry roots of the local
+ * machine, in its 64-bit and 32-bit views, and of the current user. They are filtered by keywords
+ * and each name is listed once. Versions come from this assembly's file version
  * attribute and from the version resources of known files, with "N/A" when none is found.
  */
 using System;
@@ -17,14 +18,20 @@
 	static class DesktopDataGatherer
 	{		
 		/// <summary>
-		/// Each Uninstall root is read inside its own try, so a failure in one view still leaves
-		/// the names gathered from the other.
+		/// Lists related products registered for the machine or for the current user, each name
+		/// once, in the order in which the roots are read. Each Uninstall root is read inside its
+		/// own try, and so is each entry, so a failure costs only the root or the entry it
+		/// happens in.
 		/// </summary>
 		public static IEnumerable<string> GetRegisteredApplications() {
 			var keysToCheck = new[] 
 			    {
-			        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\",
-			        @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\"
+			        // The machine views are named explicitly, because the default view of a
+			        // 32-bit process hides the 64-bit entries.
+			        new UninstallRoot(RegistryHive.LocalMachine, RegistryView.Registry64),
+			        new UninstallRoot(RegistryHive.LocalMachine, RegistryView.Registry32),
+			        // Both views share this part of the user hive, so one row is enough.
+			        new UninstallRoot(RegistryHive.CurrentUser, RegistryView.Default)
 			    };
 			
             var results = new List<string>();
@@ -32,24 +39,26 @@
 			{
                 try 
                 {
-                    using (var uninstallKey = Registry.LocalMachine.OpenSubKey(keysToCheck[i]))
+                    using (var baseKey = RegistryKey.OpenBaseKey(keysToCheck[i].Hive, keysToCheck[i].View))
+                    using (var uninstallKey = baseKey.OpenSubKey(UninstallPath))
                 	{
+                        // The root is absent when nothing has been registered under it.
+                        if (uninstallKey == null) continue;
+
                         foreach (var appName in uninstallKey.GetSubKeyNames())
     					{
-                            using (var appKey = Registry.LocalMachine.OpenSubKey(keysToCheck[i] + appName))
+                            try
                             {
-                                // Subkeys without a DisplayName are skipped.
-                                var displayName = appKey.GetValue("DisplayName")?.ToString();
-                                if (displayName == null) continue;
+                                // Entries without a name are skipped, and so are names that an
+                                // earlier entry or root has already given.
+                                var displayName = ReadApplicationName(uninstallKey, appName);
+                                if (displayName == null || results.Contains(displayName)) continue;
                                 
-                                // "Client" is removed before the duplicate check, so a client
-                                // entry and a plain entry of the same product give one name.
-                                if (displayName.Contains("Client")) displayName = displayName.Replace("Client", string.Empty).Trim();
-                                // Because && binds tighter than ||, the duplicate check and the
-                                // exclusion words apply only to the first branch. The second
-                                // branch accepts names containing either of two other product
-                                // words, as long as they lack "Server".
-                                if (!results.Contains(displayName) &&
+                                // Because && binds tighter than ||, the exclusion words apply
+                                // only to the first branch. The second branch accepts names
+                                // containing either of two other product words, as long as
+                                // they lack "Server".
+                                if (
                                     displayName.Contains("Sage") &&
                                     displayName.Trim() != "Sage" &&
                                     !displayName.Contains("ODBC")&&
@@ -65,6 +74,10 @@
                                    
                                 ) results.Add(displayName);
                             }
+                            catch
+                            {
+                                // An unreadable entry must not hide the entries after it.
+                            }
     					}
                 	}
                 }
@@ -74,6 +87,47 @@
             }
             return results;
         }
+		
+		/// <summary>
+		/// Reads the product name of one Uninstall entry. Returns null when the entry has gone
+		/// since it was enumerated, or when it has no DisplayName.
+		/// </summary>
+		static string ReadApplicationName(RegistryKey uninstallKey, string entryName)
+		{
+			using (var appKey = uninstallKey.OpenSubKey(entryName))
+			{
+				var displayName = appKey?.GetValue("DisplayName")?.ToString();
+				if (displayName == null) return null;
+				
+				// "Client" is removed and the remaining words are joined by single spaces, so a
+				// client entry and a plain entry of the same product give one name, wherever
+				// the word stands.
+				var words = displayName.Replace("Client", string.Empty)
+					.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				return string.Join(" ", words);
+			}
+		}
+		
+		/// <summary>
+		/// Path of the Uninstall key, the same below every hive and view.
+		/// </summary>
+		const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+		
+		/// <summary>
+		/// One place where Windows keeps Uninstall entries: a hive, seen through a registry view.
+		/// </summary>
+		sealed class UninstallRoot
+		{
+			public readonly RegistryHive Hive;
+			public readonly RegistryView View;
+			
+			public UninstallRoot(RegistryHive hive, RegistryView view)
+			{
+				Hive = hive;
+				View = view;
+			}
+		}
+		
 		public static string GetDALRONODesktopVersion()
 		{
 			// Takes the AssemblyFileVersion of the executing assembly, which is this library. It
